Make the session store's decisions hold when requests, the timeout check and closing calls overlap. Today a request arriving during the timeout check can have its activity overwritten, or be handed a session that is closed right afterwards, so an active client loses its connection. A session can also be created in a store that has just switched to standalone mode, and the check can warn that it closed a session somebody else closed. Activity that arrives in time must keep the session alive; once a session has timed out, requests for it should get the unknown-session fault.

The timeout check reads a session's ClientInactivity, adds the timer period, writes the sum back and compares it with ClientInactivityTimeout, all without holding the store lock. GetBaseSession looks the session up under the lock inside TryGetSession, but sets ClientInactivity to 0 after that lock is released. The service calls both, one for incoming requests and one with its TimerPeriod, and these probably run on different threads. Nothing orders the two writes.

Take a timeout of 5000, a period of 1000 and a session whose count stands at 4000. The check reads 4000, a request sets the count to 0, and the check then writes 5000. Since 5000 >= 5000, the session is closed and its channel with it, although the client has just spoken. The milder form needs no boundary: with a count of 2000, the reset is overwritten by 3000, and the client gets two more ticks instead of the five it has earned from 0.

Making the addition atomic on its own is not enough. There is a second gap between the comparison and the call to CloseSession. A request that lands there finds the session still in the dictionary, resets it and receives it as valid, and the check goes on to remove it anyway. So the decision that a session has expired must itself be something GetBaseSession can see, taken under the same lock as the reset.

The obvious answer is to hold the lock across the whole closing step. I reject that because CloseSession deliberately calls OnSessionClosed after it has left the lock. Monitor locks are reentrant, so an outer lock in the check would silently keep that callback inside, and a callback that waits for another thread using the store could then hang. Removing the session directly in the check is no better: CloseSession is virtual, and a derived store that overrides it would no longer be told about timeouts.

Instead I let the store remember the ids of sessions that have timed out but are not yet removed. A small private method adds the period, compares, and records the id, all under the lock. The check then calls CloseSession as it does now, outside the lock, and closes the channel only when that call returns the session. GetBaseSession does its lookup, the test for a recorded id and the reset in one lock as well.

With the same numbers there are now only two orders. If the request gets the lock first, the count goes from 4000 to 0, the check makes it 1000, and the session survives. If the check gets it first, the count becomes 5000 and the id is recorded; the request then finds the session given up and gets the unknown-session fault. That is the answer it would get a moment later in any case, once the removal is done. The client is never handed a session that is already condemned.

One consequence is visible in standalone mode. A request for a session in that short interval gets the unknown-session fault rather than the standalone one, because the lookup comes first, as it does for any id that is missing. For a session that is still good, the reset continues to happen even when the request is then refused for standalone mode. I read the mode inside the same lock but build both faults after leaving it, so no fault is created while other threads wait.

The recorded ids must not pile up. CloseSession drops the id in the same lock where it removes the session, whoever makes the call. The check works on a copy, so a session may already be gone when its turn comes; the new method therefore records nothing unless the id is still in the dictionary. If closing fails with an exception before the removal, the record stays and the next tick meets the same session, finds it still over the limit and tries again. Recording an id twice in a set does no harm. A derived CloseSession has to reach the base removal for the session to leave the store, which is probably the case already but deserves a look.

CreateSession has the same kind of gap. It asks for StandaloneMode before it takes the lock that covers the rest of the work. CloseSession with switchToStandalone set can take the lock in between, remove the last session and turn the mode on. The create call then carries on and adds a session to a store that should have refused it with a null id. Moving the test inside the lock settles it: either the session is added before the switch, or the caller gets null. Reading the property there is safe because the lock is reentrant, and the order of the checks stays, with standalone still ahead of the session limit.

The branch for channels that are no longer open ignores what CloseSession returns and always writes its warning. If CloseSessions for that channel, or an ordinary close request, has removed the session after the copy was taken, the log claims a closure that this call did not make. The open-channel branch already tests for a non-null result, so I use the same test here. The message text does not change.

The comparison itself stays exact: with a period of 1000 and a timeout of 5000, the fifth silent tick closes the session, not the sixth. The addition is the same plain int addition, and the signatures of the public methods stay as they are, so the service's calls need no change. The exception documentation of GetBaseSession does need a word about sessions that have reached their timeout.

A test can pin the interval without relying on timing. A derived store overrides CloseSession, calls GetBaseSession for the same id before calling the base method, and expects the unknown-session fault; under the present code that call returns the session. Further cases should check that a request between ticks restarts the count, that the fifth silent tick closes, and that an override which closes the session first on a dead channel and then returns null produces no warning. The CreateSession race is harder to force and is better confirmed by reading the lock scope.

@@ -31,6 +31,11 @@
 		/// A dictionary of the sessions by its session id.
 		/// </summary>
 		private readonly Dictionary<string, WebServiceSession> _sessions;
+
+		/// <summary>
+		/// The ids of sessions that reached their inactivity timeout but are not yet removed from the store.
+		/// </summary>
+		private readonly HashSet<string> _expiredSessionIds;
 
 		/// <summary>
 		/// Backing store for the <see cref="StandaloneMode"/> property.
@@ -67,6 +72,7 @@
 			_factory = factory;
 			_lock = new object();
 			_sessions = new Dictionary<string, WebServiceSession>();
+			_expiredSessionIds = new HashSet<string>();
 		}
 
 		/// <summary>
@@ -130,14 +136,15 @@
 		/// <returns>The new session id.</returns>
 		public virtual string CreateSession(string clientName, string clientVersion)
 		{
-			// In standalone mode this returns a null id instead of a fault, so callers must handle
-			// null.
-			if (StandaloneMode)
-			{
-				return null;
-			}
-			lock (_lock)
-			{
+			lock (_lock)
+			{
+				// In standalone mode this returns a null id instead of a fault, so callers must handle
+				// null. The check shares the lock with the Add, so no session can enter a store that
+				// has just switched to standalone mode.
+				if (StandaloneMode)
+				{
+					return null;
+				}
 				// The count check and the Add happen under one lock, so concurrent creates cannot
 				// exceed the maximum.
 				if (SessionCount >= MaxSessionCount)
@@ -197,11 +204,8 @@
 			{
 				if (session.Channel.IsOpen)
 				{
-					// For example, a 1000 ms period and a 5000 ms timeout close the session on the
-					// fifth tick with no request, because GetBaseSession resets the count to 0.
-					int inactivity = session.ClientInactivity + timerPeriod;
-					session.ClientInactivity = inactivity;
-					if (inactivity >= session.ClientInactivityTimeout)
+					int inactivity;
+					if (TryExpireSession(session, timerPeriod, out inactivity))
 					{
 						// The result is non-null only for the call that removed the session, so
 						// the channel is closed once even when closes race.
@@ -215,9 +219,40 @@
 				}
 				else
 				{
-					CloseSession(session.SessionId, false);
-					Log.WarnFormat("-- closed session '{0}' for client '{1}' after channel has been closed.", session.SessionId, session.ClientName);
-				}
+					// Another caller may have closed the session since the copy was made.
+					if (CloseSession(session.SessionId, false) != null)
+					{
+						Log.WarnFormat("-- closed session '{0}' for client '{1}' after channel has been closed.", session.SessionId, session.ClientName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the timer period to the inactivity of the session, and marks the session as expired
+		/// when it has reached its timeout. <see cref="GetBaseSession"/> no longer returns an expired session.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="timerPeriod">The timer period.</param>
+		/// <param name="inactivity">The inactivity of the client, including the timer period.</param>
+		/// <returns><see langword="true" /> if the session is expired and must be closed; otherwise <see langword="false" />.</returns>
+		private bool TryExpireSession(WebServiceSession session, int timerPeriod, out int inactivity)
+		{
+			// GetBaseSession resets the count under the same lock, so a request either keeps the
+			// session alive or finds it expired.
+			lock (_lock)
+			{
+				// For example, a 1000 ms period and a 5000 ms timeout close the session on the
+				// fifth tick with no request, because GetBaseSession resets the count to 0.
+				inactivity = session.ClientInactivity + timerPeriod;
+				session.ClientInactivity = inactivity;
+				// A session that has already left the store must not leave its id behind.
+				if (inactivity < session.ClientInactivityTimeout || !_sessions.ContainsKey(session.SessionId))
+				{
+					return false;
+				}
+				_expiredSessionIds.Add(session.SessionId);
+				return true;
 			}
 		}
 
@@ -283,6 +318,7 @@
 				if (TryGetSession(sessionId, out session))
 				{
 					_sessions.Remove(sessionId);
+					_expiredSessionIds.Remove(sessionId);
 				}
 				if (session != null)
 				{
@@ -330,6 +366,7 @@
 		/// <param name="request">The request message or DTO.</param>
 		/// <returns>The session with the given id or throws exception.</returns>
 		/// <exception cref="FaultException{T}"><see cref="SpectraInstrumentFault.UnknownSession"/>
+		/// for a session that has reached its inactivity timeout, and
 		/// for unknown session id. <see cref="SpectraInstrumentFault.StandaloneMode"/> when called and session 
 		/// store is in standalone mode.</exception>
 		public virtual WebServiceSession GetBaseSession(string sessionId, object request)
@@ -340,14 +377,28 @@
 				throw WebServiceSessionHelper.NoSessionFault(ClientType, request);
 			}
 			WebServiceSession session;
-			if (!TryGetSession(sessionId, out session))
+			bool standaloneMode;
+			lock (_lock)
+			{
+				// An expired session is about to be closed by CheckClientTimeout, so it is treated
+				// as already gone.
+				if (TryGetSession(sessionId, out session) && _expiredSessionIds.Contains(sessionId))
+				{
+					session = null;
+				}
+				if (session != null)
+				{
+					// The inactivity count is reset before the standalone check, so even a rejected
+					// request counts as client activity.
+					session.ClientInactivity = 0;
+				}
+				standaloneMode = StandaloneMode;
+			}
+			if (session == null)
 			{
 				throw WebServiceSessionHelper.UnknownSessionFault(sessionId, request);
 			}
-			// The inactivity count is reset before the standalone check, so even a rejected
-			// request counts as client activity.
-			session.ClientInactivity = 0;
-			if (StandaloneMode)
+			if (standaloneMode)
 			{
 				throw WebServiceSessionHelper.StandaloneModeFault(session.ClientName, request);
 			}
